When Alice's process dies partway through a multiplayer test, the tests don't notice. Every wait keeps going for its full 30 seconds, and then fails with "no … in:" and whatever Alice printed to standard output. Her error output is never captured, so a crash or unhandled exception in the example leaves no trace in the failure message.

Wanted: once Alice has exited, a wait should give up within a couple of seconds. The failure should say that she exited, give her exit code, and show her whole log, including her error output. A test should pin down this behaviour.

At the moment Alice starts the example with standard input and standard output redirected, and nothing else. Each stdout line is appended, under a lock, to a StringBuilder, and Log returns that buffer. Standard error is not redirected. Anything the example writes there, such as an unhandled exception's stack trace, goes wherever the test host sends its own error stream. It never reaches Log, so it never appears in an Until failure.

Until runs Bob's frames with callbacks until `log()` contains the text. It fails only when `clock.Elapsed.TotalSeconds < seconds` stops holding, and the default is 30. It never looks at Alice. Take a run where Alice throws while loading charts. `Until(() => alice.Log, "Found 4 FNF charts")` spins for the full 30 seconds and then reports "no \"Found 4 FNF charts\" in:" followed by the few stdout lines she managed to print, with no reason given. A crash later on, while Bob waits in his own log for "Watching Alice's rap battle vs FILTH.", is no better. It is also 30 seconds, and Bob's log explains nothing about Alice.

The first half of the fix is capturing stderr. I set RedirectStandardError, attach an ErrorDataReceived handler that writes into the same buffer under the same lock, and call BeginErrorReadLine next to BeginOutputReadLine. Putting both streams in one log keeps the order in which lines arrive, which is usually what you want when reading a crash. I prefix error lines with "[stderr] " so they stand out. The output handler appends even a null Data as a blank line. The error handler skips nulls, because the end of the error stream would otherwise leave a stray blank line at the bottom of every log.

The second half is noticing the exit. I'll have Alice expose her exit code as a nullable int: null while the process runs, the code once it has exited. There is one subtlety. HasExited can turn true before the asynchronous readers have delivered the last lines. So once it is true, the getter calls the parameterless WaitForExit, which waits for the redirected streams to reach their end. After that, Log holds everything she ever printed.

Passing Alice into every Until call is one obvious route, but the two multiplayer tests would then have to thread her through more than a dozen calls. I'd rather have Alice record herself as the current one at the end of her constructor. Dispose clears that record before it asks her to quit, and Until picks it up when it starts. Tests in one xUnit class run one after another by default, so a single static is enough.

Clearing the record first in Dispose matters. The first test waits for "Multiplayer: Alice left." after the using block, and that exit is intended. With the record cleared, that wait behaves exactly as it does now.

I won't fail at the very instant of exit. Alice may already have sent lobby messages that Bob has not yet pumped through RunCallbacks, so the text could still arrive. Once the exit is seen, the limit drops to `Math.Min(limit, elapsed + 2)`, which gives two more seconds of frames and never extends the original deadline. Say Alice dies at second 4 while Bob waits for "Now playing: ". The old code fails at second 30. The new code fails at about second 6, with "Alice exited with code N; no \"Now playing: \" in:", Bob's log, and then "Alice's log:" with her stderr lines. If the text does arrive inside the grace period, the loop ends normally.

When nothing has exited, the failure message reads exactly as before: "no \"" + text + "\" in:\n" followed by the log. Until with no Alice running, and the in-process tests like AStaleSyncIsIgnored, are unaffected.

Some details to get right. Alice's log is appended only when the watched log does not already contain it. Otherwise a wait on `alice.Log` would print her log twice, because after exit the two strings are identical. The exit code is queried only until it is first seen, so WaitForExit is called once. After a kill the code is just whatever the platform reports, and I only print it.

The new test starts Alice and waits for "Found 4 FNF charts". Then it tells her to quit and waits in Bob's log for a battle that can never start. It asserts that the wait throws within 20 seconds, far below the 30-second default, that the message contains "Alice exited with code ", and that Alice's exit code is no longer null. Dispose then writes "quit" to a closed pipe, but that exception is already swallowed there, and `process.HasExited` is true, so nothing is killed.

@@ -25,7 +25,7 @@
                 string example = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../example", tail, "FunkinIsFuel.Example.dll"));
                 string work = Path.Combine(steam, "alice");
                 Directory.CreateDirectory(work);
-                var info = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+                var info = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
                 info.ArgumentList.Add(example);
                 info.ArgumentList.Add(Game.Data);
                 // Alice and Bob share this folder but not the id; that is how the two processes
@@ -34,28 +34,55 @@
                 info.Environment["STEAM_STANDIN_ID"] = "1001";
                 info.Environment["STEAM_STANDIN_NAME"] = "Alice";
                 process = Process.Start(info);
-                // Output arrives on another thread, hence the lock here and in Log.
+                // Output arrives on other threads, hence the lock here and in Log. Errors go to the
+                // same log, marked, so a crash shows up when an Until fails.
                 process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine("[stderr] " + e.Data); };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                Current = this;
             }
             public string Log { get { lock (output) return output.ToString(); } }
+            // The Alice that Until keeps an eye on, from her start until her Dispose.
+            public static Alice Current { get; private set; }
+            // Null while Alice runs; once she has exited, her code, with all she printed in Log.
+            public int? ExitCode
+            {
+                get
+                {
+                    if (!process.HasExited) return null;
+                    process.WaitForExit();          // waits for the redirected streams to drain
+                    return process.ExitCode;
+                }
+            }
             public void Do(string command) { process.StandardInput.WriteLine(command); process.StandardInput.Flush(); }
             public void Dispose()
             {
                 // Asks for a clean quit first, then kills after 10 s; errors are ignored because
                 // the process may already be gone.
+                // Her leaving from here on is expected, so Until stops watching for it.
+                Current = null;
                 try { Do("quit"); process.WaitForExit(10000); } catch (Exception) { }
                 if (!process.HasExited) process.Kill();
             }
         }
 
         // Bob's frames in real time, with Steam's callbacks, until his log (or Alice's) has the text.
+        // If Alice's process exits meanwhile, what she had sent gets two more seconds to arrive
+        // instead of the rest of the time, and a failure then gives her exit code and log.
         static void Until(Func<string> log, string text, float seconds = 30f)
         {
             var clock = Stopwatch.StartNew();
+            Alice alice = Alice.Current;
+            double limit = seconds;
+            int? exit = null;
             while (!log().Contains(text))
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" in:\n" + log());
+                string seen = log();
+                if (exit != null && !seen.Contains(alice.Log)) seen += "\nAlice's log:\n" + alice.Log;
+                Assert.True(clock.Elapsed.TotalSeconds < limit, (exit != null ? "Alice exited with code " + exit + "; " : "") + "no \"" + text + "\" in:\n" + seen);
+                if (exit == null && alice != null && (exit = alice.ExitCode) != null)
+                    limit = Math.Min(limit, clock.Elapsed.TotalSeconds + 2);
                 // Callbacks are pumped every frame so lobby messages reach Bob; the 15 ms sleep
                 // gives Alice real time to run.
                 SteamClient.RunCallbacks();
@@ -145,6 +172,27 @@
             });
         }
 
+        [Fact]
+        public void AnAliceWhoQuitsIsNoticedAtOnce()
+        {
+            AsBob(steam =>
+            {
+                int mark = Game.NewLevel("Level 0-1");          // the example's level
+                using (var alice = new Alice(steam))
+                {
+                    Until(() => alice.Log, "Found 4 FNF charts");
+                    // Alice quits before sharing any battle, so waiting for one is hopeless and
+                    // must end long before the 30 s are up, saying why.
+                    alice.Do("quit");
+                    var clock = Stopwatch.StartNew();
+                    var e = Assert.ThrowsAny<Exception>(() => Until(() => Game.Since(mark), "Watching Alice's rap battle vs FILTH."));
+                    Assert.True(clock.Elapsed.TotalSeconds < 20, "took " + clock.Elapsed);
+                    Assert.Contains("Alice exited with code ", e.Message);
+                    Assert.NotNull(alice.ExitCode);
+                }
+            });
+        }
+
         static byte[] Sync(int seq, float health)
         {
             var ms = new MemoryStream();
